The comparison operator combo always offers all six operators, even next to a value that has no useful order, such as a yes/no flag or a fixed category. There a user can pick "less than", which makes no sense for that value. A form should be able to ask for a combo that offers only == and !=, whether the combo is built in code or placed in the designer. The two operators must keep the codes they have today, 4 and 5. Combos that do not ask for this must go on offering all six operators, with the same codes, in the same order.

The combo fills itself with six fixed rows, each an operator and a code joined by a semicolon: < with 0, > with 1, <= with 2, >= with 3, == with 4 and != with 5. Nothing in that fill depends on how the combo is used. The constructor takes position, size, name and tab settings, so a form has no way of saying what kind of value the operator will be applied to. That is fine for numbers and dates, but for a flag or a category the first four rows are choices that mean nothing.

The need splits cleanly along the rows that already exist. The first four are ordering tests and the last two are equality tests, and they sit next to each other in that order. A single yes/no option is therefore enough: when it is on, the four ordering rows are left out, and when it is off the fill is what it is now. I prefer this to letting callers pass an arbitrary list of operators. That would push knowledge of the codes out into forms and allow odd subsets nobody needs.

The codes must not move. The header comment says the selected value is the code as text, so whatever reads the combo probably compares against "4" or "5", and some of those values may well be stored. Renumbering the short list from 0 would make == read as <. Because each row carries its code explicitly, skipping rows leaves the remaining codes alone, and only the positions change.

Two examples make this concrete. Today, a combo meant for a yes/no field gets six rows, and choosing != yields "5" from the sixth row. With the option on, the same combo gets two rows, and choosing != still yields "5", now from the second row. With the option off, choosing <= yields "2" from the third row, exactly as at present. The one thing that does differ in the short list is the row index, so a form that turns the option on should go by the selected value and not by position.

The option has to be reachable in two ways. Forms that build the combo in code use the constructor with arguments, so an overload with one more bool at the end suits them. Combos placed in the designer go through the parameterless constructor, so they need a property. I give that property a default value attribute of false, which keeps the designer from writing it out for combos that leave it alone, plus a category and a description so it is understandable in the property grid.

Order matters inside the constructor. SetProperties is inherited, and it may go on to fill the drop-down; that still has to be checked. If the flag were assigned after that call, a fill triggered from there would see false and load all six rows. So the longer constructor stores the flag before calling SetProperties, and the existing seven-argument constructor delegates to it with false. Its signature stays as it is, so present calls compile unchanged and get the same setup.

I considered having the property refill the list as soon as it changes. The fill is meant to happen once and only while DataSource is null, and clearing a live list could drop a selection the user has already made. A plain property that is read at fill time is more predictable, provided its comment says it must be set before SetDropDown. In the designer case that should hold naturally, since properties are assigned during form initialisation.

One edge case belongs to the caller. If a form switches the option on for a field whose stored operator is already "0" to "3", the short list has no row with that code, so the stored choice cannot be shown. I do not try to add the missing row back, because that would defeat the option; the form should turn it on only where ordering operators were never meaningful. The comments that speak of six operators and codes 0 to 5 also need to mention the shorter list.

A test should pin three things. A combo built with the old argument list offers six rows with codes 0 to 5 in the present order. One built with the extra argument set to true offers exactly == with "4" and != with "5". One built without arguments, with the property set to true before SetDropDown, gives the same two rows. The second case also guards the order of assignment in the constructor.

@@ -1,5 +1,6 @@
 /*
- * Provides a combo of six comparison operators, each paired with a code from 0 to 5. SetDropDown
+ * Provides a combo of six comparison operators, each paired with a code from 0 to 5. With
+ * EqualityOnly set, it offers just == and !=, which keep their codes 4 and 5. SetDropDown
  * fills the list once, if no data source is set. It then shows the operator and hides its code, so
  * the selected value is the code as text.
  */
@@ -14,9 +15,21 @@
     public class cboValue : BrironexComboBox
     {
         private System.ComponentModel.IContainer components = null;
+        private bool equalityOnly = false;
+
         public cboValue(int x, int y, int width, int height, string Name, int TabIndex, bool TabStop)
+            : this(x, y, width, height, Name, TabIndex, TabStop, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but EqualityOnly chooses whether the list is limited to == and !=.
+        /// </summary>
+        public cboValue(int x, int y, int width, int height, string Name, int TabIndex, bool TabStop, bool EqualityOnly)
         {
             InitializeComponent();
+            // Set first, so that the option already holds if the list is filled from SetProperties.
+            this.equalityOnly = EqualityOnly;
             this.SetProperties(x, y, width, height, Name, TabIndex, TabStop);
         }
 
@@ -26,8 +39,22 @@
         }
 
         /// <summary>
+        /// When true, the list offers only == and !=, for values that have no useful order. Set it
+        /// before calling SetDropDown, because it is read while the list is being filled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Offers only the == and != operators.")]
+        public bool EqualityOnly
+        {
+            get { return this.equalityOnly; }
+            set { this.equalityOnly = value; }
+        }
+
+        /// <summary>
         /// Fills the list only while DataSource is null. Each item is operator;code, in the order
-        /// &lt;, &gt;, &lt;=, &gt;=, == and !=, with codes 0 to 5.
+        /// &lt;, &gt;, &lt;=, &gt;=, == and !=, with codes 0 to 5. EqualityOnly leaves out the
+        /// first four; the codes of the other two do not change.
         /// </summary>
         private void AddItems()
         {
@@ -35,10 +62,13 @@
             {
                 this.DataMode = DataModeEnum.Client;
                 this.ClearItems();
-                this.AddItem("<" + ";" + "0");
-                this.AddItem(">" + ";" + "1");
-                this.AddItem("<=" + ";" + "2");
-                this.AddItem(">=" + ";" + "3");
+                if (!this.equalityOnly)
+                {
+                    this.AddItem("<" + ";" + "0");
+                    this.AddItem(">" + ";" + "1");
+                    this.AddItem("<=" + ";" + "2");
+                    this.AddItem(">=" + ";" + "3");
+                }
                 this.AddItem("==" + ";" + "4");
                 this.AddItem("!=" + ";" + "5");
                 base.SelectedValueIsInt = false;
